When the tabbed page swaps in a different report model, the vehicle tab takes over only the report number and the vehicles. If the new report belongs to another group, the tab keeps the old group and tab name, so vehicles added afterwards are built for the wrong group. After a swap the tab should fully match the current report and react only to that report's group changes.

On first load, Init calls SetGroupAndTabName, takes the vehicles from the parent's report model and subscribes to GroupChanged. When the model is replaced, HandleReportModelChanged does less: it reads ReportNumber and Vehicles, then subscribes again. It never touches GroupId, GroupName or the tab name, so it quietly assumes that the replacement is in the same group. The new model's GroupChanged does not rescue this, because a model that arrives with its group already set has no reason to raise it.

Suppose Init runs with a report in group 3 and the tabbed page then swaps in one in group 7. Under the present lines GroupId stays 3 while the list already shows the second report's vehicles. That matters beyond the label: the vehicle page passes Parent.GroupId to the vehicle factory, so a vehicle created there is built for group 3 although its report is in group 7. With the new lines the swap runs SetGroupAndTabName too, GroupId becomes 7, and the tab is named for that group.

The same handler has a second gap. It only ever adds subscriptions, so the replaced model keeps a reference to this page model, and a late group change on it still triggers a refresh. If the event is raised twice for one unchanged model, HandleGroupChanged ends up attached three times, counting the one from Init, and a single group change runs it three times. By the time the handler runs, Parent.ReportModel is already the new model, so the old one can only be released if I remember it. That is why I keep the observed model in a field and detach from it before attaching to the current one. When both are the same object, detaching and reattaching leaves exactly one subscription.

I could just add a SetGroupAndTabName call to the handler, but that fixes only the first half and leaves two binding sequences that can drift apart again. Ignoring group changes whose sender is not the current model would hide the late refresh, yet the old model would still hold on to the page. One shared method used by both Init and the handler keeps the order Init has today: group and name first, then the list, then the subscription. The subscription to ReportModelChanged stays in Init, since it belongs to the parent and not to the model.

The visible difference for bindings is that a swap may now also change the group and tab name. The report number should be covered by SetGroupAndTabName as well, so a test should confirm that it still follows a swap. Tests should also pin down a swap from group 3 to group 7 updating GroupId, GroupName, the tab name and the list; a group change on the replaced model causing no refresh; and a repeated event for the same model leaving one refresh per group change.

@@ -34,6 +34,11 @@
         private string _vehicleListTabName;
         private bool _isLoading;
         /// <summary>
+        /// The report model whose GroupChanged is being handled, kept so that the subscription can
+        /// be removed once the tabbed page has swapped in another model.
+        /// </summary>
+        private IReportModel _observedReportModel;
+        /// <summary>
         /// Init replaces this with the report model's own Vehicles collection, so additions to the
         /// report show here without copying.
         /// </summary>
@@ -144,13 +149,29 @@
         /// </summary>
         public void Init()
         {
+            BindReportModel();
+
+            // A replaced report model is bound again through HandleReportModelChanged.
+            Parent.ReportModelChanged += HandleReportModelChanged;
+        }
+
+        /// <summary>
+        /// Takes the group, number, tab name and vehicles from the parent's current report model
+        /// and moves the GroupChanged subscription to it.
+        /// </summary>
+        private void BindReportModel()
+        {
+            if (_observedReportModel is not null)
+            {
+                _observedReportModel.GroupChanged -= HandleGroupChanged;
+            }
+
+            _observedReportModel = Parent.ReportModel;
+
             SetGroupAndTabName();
-
-            VehicleList = Parent.ReportModel.Vehicles;
-            // A group change redoes the tab name, and a replaced report model rebinds the list
-            // through HandleReportModelChanged.
-            Parent.ReportModel.GroupChanged += HandleGroupChanged;
-            Parent.ReportModelChanged += HandleReportModelChanged;
+            VehicleList = _observedReportModel.Vehicles;
+            // A group change redoes the tab name.
+            _observedReportModel.GroupChanged += HandleGroupChanged;
         }
 
         private void SetGroupAndTabName()
@@ -175,12 +196,9 @@
 
         private void HandleReportModelChanged(object sender, EventArgs e)
         {
-            // The tabbed page has swapped in a new report model. The number and list are read from
-            // it, and its GroupChanged is subscribed because the earlier subscription belongs to
-            // the previous model.
-            ReportNumber = Parent.ReportModel.ReportNumber;
-            VehicleList = Parent.ReportModel.Vehicles;
-            Parent.ReportModel.GroupChanged += HandleGroupChanged;
+            // The tabbed page has swapped in a new report model, which may belong to another group,
+            // so everything is read again and not only the number and list.
+            BindReportModel();
         }
 
         private void HandleGroupChanged(object sender, EventArgs e)
